A mobile document source accepts whatever the capture step returns, however large it is. A long video is copied whole into the document, and an app that can only store or send files up to a certain size has no way to say so beforehand.

Let callers set an optional MaxFileSize in bytes on any source. A larger file should not be copied: tell the user its size and the limit, and offer another try. Declining should count as capturing nothing. A limit of zero or less should be refused with an exception. Sources without a limit must behave as they do today.

From asks Capture for a file and only checks that the result is not null before it starts filling the document. The comment just below that check says that without in-memory data FileName is a path and the bytes are read from it, so the whole file ends up in memory. Nothing between the capture and the copy looks at how big the file is. For a photo that hardly matters, but both image and video sources derive from this base, and a video can easily be far larger than the app wants.

A caller could look at the document once From returns, but by then the bytes are already loaded and ApplyOptions has already run on them. The user would also have to start over from whatever control launched the capture. The useful moment is between Capture returning and the copy beginning, and that moment belongs to this class. Each subclass could do its own check inside Capture, but then every one of them would need the same rule, the same wording and the same retry.

I put the limit on the non-generic MobileDocumentSource rather than on the options or the generic class. Other code, the document list among it, is constrained only to MobileDocumentSource, and it should be able to set a limit without knowing TOptions. Putting it on the options would mean widening the interface they implement, which forces a change on every implementer. A nullable long fits best: null means no limit, it is the default, and a long can describe files beyond what an int holds.

Zero and negative limits make no sense. They would reject every file with content, and a user who keeps accepting another try would never get out with a file. I refuse them in the setter with ArgumentOutOfRangeException, so the mistake appears where the limit is set and not later in front of the user. The comparison value <= 0 is false for null, so clearing a limit still works.

The check goes into a private method, CaptureWithinLimit, which From calls in place of Capture. It calls Capture and hands the result straight back if the file is null or no limit is set. With no limit, then, there is one call to Capture, no size lookup and no new dialog, and From receives exactly the object it receives today. With a limit, the file is accepted when its size is less than or equal to the limit, so a file of exactly the permitted size passes.

The size has to follow the same split the existing comment describes. If the file carries Data, its length is the size. Otherwise FileName is a path, and FileInfo.Length gives the size without reading the contents, which is the point of checking before the copy. If that path does not exist, FileInfo.Length throws FileNotFoundException. The call sits inside the try in From, and the header says failures are logged and shown to the user, so this case needs no handling of its own. The one difference is that, with a limit set, the failure comes before anything is written to the result.

For an oversized file I prefer a yes/no question over a plain message. The user has just spent effort on a capture, and the sensible next step is a shorter clip or another file. If they accept, the loop calls Capture again with the same window. If they decline, the method returns null. From already has a path for a null file: it skips the copy, applies the options to the empty document and returns it. Reusing that path means callers meet no new kind of result. The comment above ApplyOptions names only Capture returning null as the reason for an empty document, so it has to mention this second reason too.

Take a limit of 10485760 bytes, which is 10 MB, and a file of 10485761 bytes. Today there is nowhere to state that limit, and a non-null file of that size goes on to be copied. With the limit set, the user is told that the file is 10.1 MB but the limit is 10 MB, and is asked about another one. A file of exactly 10485760 bytes goes through without any question.

That example also shows why the formatting needs some care. Rounding both numbers to the nearest tenth would produce 10 MB against a limit of 10 MB, which reads like a bug. So I round the size of the rejected file up and the limit down. Since the size is strictly greater than the limit, the two texts then differ. Units go from B through KB to MB, with 1024 as the step, and the decimal separator follows the current culture like any other interpolated number.

The retry changes what Capture has to tolerate: one call to From may now call it several times. Since a source can probably be used for more than one capture already, I expect the subclasses to cope, but it still has to be checked that none of them keeps one-shot state. I document this on the abstract declaration, where an implementer will look. A rejected file that lives at a path stays where it is; deleting it would be wrong if the path points at something the user owns.

Tests should use a fake source whose Capture returns prepared files and counts its calls. They should pin down that no limit means one call and an accepted file of any size, that the boundary is inclusive, and that both in-memory and path files are measured. Declining should give an empty document with ApplyOptions still run, and accepting should lead to a second Capture. Zero and negative limits should throw, while null should be accepted. The dialog calls look static, so the prompt cases probably need some way to answer the dialog in a test.

@@ -3,7 +3,8 @@
  * runs a fixed sequence: a permission check through IsEnabled, then Capture, then copying the
  * returned file into a new document, then ApplyOptions. Subclasses supply those three steps.
  * Failures are logged and shown to the user, and the caller still gets a document back, left empty
- * when permission is denied.
+ * when permission is denied. With MaxFileSize set, a file above the limit is not copied; the user
+ * is offered another capture instead.
  */
 using System;
 using System.IO;
@@ -18,6 +19,25 @@
 
 public abstract class MobileDocumentSource
 {
+    private long? _maxFileSize;
+
+    /// <summary>
+    /// Largest file, in bytes, that a capture may return. Null, the default, means no limit.
+    /// </summary>
+    public long? MaxFileSize
+    {
+        get => _maxFileSize;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive.");
+            }
+
+            _maxFileSize = value;
+        }
+    }
+
     public abstract Task<MobileDocument> From(TopLevel window);
 }
 
@@ -56,6 +76,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Calls Capture until it returns a file within MaxFileSize. Returns null when Capture does, or
+    /// when the user declines to replace a file that is too large.
+    /// </summary>
+    private async Task<ImageFile> CaptureWithinLimit(TopLevel window)
+    {
+        while (true)
+        {
+            var file = await Capture(window);
+            if (file == null || MaxFileSize is not { } limit)
+            {
+                return file;
+            }
+
+            // As in From, FileName is a path when there is no in-memory data.
+            var size = file.Data == null ? new FileInfo(file.FileName).Length : file.Data.Length;
+            if (size <= limit)
+            {
+                return file;
+            }
+
+            if (!await MessageDialog.ShowYesNo(
+                $"This file is {FormatSize(size, true)}, but the limit is {FormatSize(limit, false)}.\n\nWould you like to choose or capture another one?"))
+            {
+                return null;
+            }
+        }
+    }
+
+    // A rejected size is rounded up and the limit down, so the prompt never shows them as equal.
+    private static string FormatSize(long bytes, bool roundUp)
+    {
+        const double kilobyte = 1024;
+        const double megabyte = kilobyte * 1024;
+
+        var (value, unit) = bytes >= megabyte ? (bytes / megabyte, "MB")
+            : bytes >= kilobyte ? (bytes / kilobyte, "KB")
+            : ((double)bytes, "B");
+
+        var tenths = roundUp ? Math.Ceiling(value * 10) : Math.Floor(value * 10);
+        return $"{tenths / 10:0.#} {unit}";
+    }
+
     public override async Task<MobileDocument> From(TopLevel window)
     {
         var result = new MobileDocument();
@@ -67,7 +130,7 @@
 
         try
         {
-            var file = await Capture(window);
+            var file = await CaptureWithinLimit(window);
             if (file != null)
             {
                 // Without in-memory data, FileName is treated as a path: the bytes are read from
@@ -85,8 +148,8 @@
                 }
             }
 
-            // This also runs when Capture returned null, so the options then apply to an empty
-            // document.
+            // This also runs when Capture returned null or the user gave up on a file that was too
+            // large, so the options then apply to an empty document.
             ApplyOptions(result);
 
             return result;
@@ -104,6 +167,10 @@
 
     protected abstract Task<bool> IsEnabled();
 
+    /// <summary>
+    /// Returns the captured file, or null for none. One call to From may call this several times
+    /// when MaxFileSize is set and the user replaces a file that is too large.
+    /// </summary>
     protected abstract Task<ImageFile> Capture(TopLevel window);
 
     protected abstract void ApplyOptions(MobileDocument document);
